Closing the language menu leaves the animal panel in the old language. The floating name display chosen when the scene started stays on. For example, after switching from Chinese to Vietnamese, the Vietnamese names are written into a display that is still hidden.

The narration bundle for the current animal is also requested twice, so the clip callback runs twice for one change.

If the menu is closed before any animal has been picked, the refresh indexes the name tables with a null key and throws.

After a language change, only the new language's display should be visible and the narration should load once.

The language-dependent name displays are switched, one on and three off, in exactly one place today: the `if`/`else if` chain at the top of `Start`. It activates one of the four `AnimalNameCount` entries and deactivates the other three. `_cn` maps to 0, `_vn` to 1, `_th` to 2, and both `_en` and `_de` map to 3. An unknown code touches nothing. Nothing runs that chain again for the rest of the component's life.

`CloseLanguage` is the handler for the "CloseLanguage" message, which fires when the translation menu is left. It writes the labels that belong to the new language and requests the new bundles. It never changes which display is active.

So the labels it fills for Vietnamese (`CN_name`, `VN_name` and the rest) sit under display 1. That display stays inactive while display 0 keeps showing the Chinese names of the previous language. `holography_Info_Close` would pick the right index on a later holography close. But it only activates, it never deactivates, and it is not part of the language change at all.

The second problem sits at the end of `CloseLanguage`. After the language branches there is an unconditional `API.LoadBundle("s_" + animalName_ui + "_info" + Language.language, OnAudiO)`. Its own comment admits that, for every known code, this builds the same name as the call already made inside the branch. "s_lion_info" plus "_vn" is "s_lion_info_vn". So `OnAudiO` receives that bundle a second time.

At best that is a wasted load and a second assignment of `adiu` and the AudioSource clip. If `API.LoadBundle` does not deduplicate requests, it can also run into the engine refusing to load a bundle that is already loaded. I would still have to check that helper to know which case applies. Either way the second request has no purpose. The fix is to drop it and rely on the per-branch requests.

The third problem is the state before the first selection. `animalName_ui` is only set by the "animalName" handler. If the language menu is opened and closed before any animal is tapped, the key lookup loop compares every model name with null. `Equals(null)` is false for each one, so `animalKey` stays null.

The code then passes the label guard and enters, say, the `_cn` branch. It requests a bundle literally named "_cn" and evaluates `animalName_CN[animalKey]` with a null key, which throws `ArgumentNullException` from the dictionary. The display switch should still happen in that case. The content refresh should simply not run, because there is no animal to refresh.

For the display switch I pull the chain out of `Start` into a small method, `ShowNameDisplay`, and call it from both `Start` and `CloseLanguage`. The chain already encodes the only mapping from language codes to display indices that Start applies. Copying it into `CloseLanguage` would give three places to keep in sync with `holography_Info_Close`.

Inside the method I compute the index with the same conditions and then set all four entries with `SetActive(index == n)`. That is exactly what each branch did with its literal true/false pattern. For an unknown code the method returns before touching any display, preserving Start's current behaviour. I deliberately keep it separate from `holography_Info_Close`. That method treats unknown codes as index 3 and only activates, and changing those semantics is not part of this fix.

I also considered making `CloseLanguage` call `holography_Info_Close` instead. That would drag in the `animalNameInfo` visibility logic based on `ONoff` and `HolographyControl.HolographyControlBL`, which a language change has no reason to touch. It also would not turn off the previously active display.

In `CloseLanguage` the display switch goes first, before any early return. That way the names shown always belong to the current language even when nothing else can be reloaded. Next comes a return when `animalName_ui` is null or empty, which covers the "no selection yet" case.

After the existing key lookup I add a second return when `animalKey` is still null. That can happen if a selection arrived whose name matched no model. In that case `animalName` itself would already have failed at its first indexer, and reloading would fail the same way. The existing comment about a stale key surviving a failed match stays true and stays in place. The label guard on `CN_name`, `EN_name` and `PY_name` is left alone; it is a separate oddity.

Removing the trailing load changes one more case, which I accept. For a language code outside the five known ones, `CloseLanguage` used to take no branch but still request "s_<animal>_info<code>". Now it requests nothing. Such a code also has no text bundle and no labels, so loading only its narration was never a coherent result.

Two comments become false and need mending. The file header says Start picks the name display, and now a language change does too. The summary on `holography_Info_Close` calls its display "the one Start turned on", and that should now mention the last language change as well. The comment above the deleted trailing call goes with it, and the Start comment about `_en` and `_de` moves into the new method's summary.

Here is the first example. The scene starts in `_cn`, the user taps "lion", then switches to `_vn`. Today display 0 remains active with the Chinese labels and display 1 remains hidden. "lion_vn" is requested once and "s_lion_info_vn" twice. Afterwards display 0 is off and display 1 is on with the freshly written Vietnamese labels, and "s_lion_info_vn" is requested once.

The second example runs in `_th` with no animal tapped yet. Today a language close requests "_th" through `OnRead` and then throws on `animalName_CN[null]`. Afterwards only display 2 is switched on and the method returns.

A test should pin down four things. First, that after a language change exactly one of the four displays is active, with the index matching the mapping. Second, that an unknown code leaves the displays untouched both at start and on a language change. Third, that the narration bundle is requested once per change. Fourth, that a language change before any selection neither throws nor requests bundles.

There is one edge case to keep in mind. If the language could change while the holography view has hidden all displays, the switch would bring one back early. The next holography open hides them again, and the language menu is probably not reachable from that view, so I leave that path as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the animal information panel: it shows localized names, loads the introduction text and
  * narration clip for the selected animal, and reports whether the narration is playing. Start
- * picks the name display for the current language, fills the name dictionaries from API and
- * subscribes handlers to Messenger events; OnRemove undoes those subscriptions. A selection
+ * picks the name display for the current language, which a language change repeats, fills the
+ * name dictionaries from API and subscribes handlers to Messenger events; OnRemove undoes those
+ * subscriptions. A selection
  * ("animalName") or a language change ("CloseLanguage") finds the animal's dictionary key, writes
  * the name labels and requests two asset bundles, whose loads come back through OnRead (text,
  * font, colors) and OnAudiO (clip). The static flags ONoff, PlayIngOff and PlayAudioClose and the
@@ -92,45 +93,7 @@
 
 	void Start () {
 
-		// Language codes include the leading underscore; "_en" and "_de" both turn on display 3,
-		// and an unknown code leaves all four displays as they are.
-		if(Language.language == "_cn")
-		{
-			AnimalNameCount[0].SetActive(true);
-			AnimalNameCount[1].SetActive(false);
-			AnimalNameCount[2].SetActive(false);
-			AnimalNameCount[3].SetActive(false);
-		}
-		else if(Language.language == "_en")
-		{
-			AnimalNameCount[0].SetActive(false);
-			AnimalNameCount[1].SetActive(false);
-			AnimalNameCount[2].SetActive(false);
-			AnimalNameCount[3].SetActive(true);
-			
-		}
-		else if(Language.language == "_vn")
-		{
-			AnimalNameCount[0].SetActive(false);
-			AnimalNameCount[1].SetActive(true);
-			AnimalNameCount[2].SetActive(false);
-			AnimalNameCount[3].SetActive(false);
-		}
-		else if(Language.language == "_th")
-		{
-			AnimalNameCount[0].SetActive(false);
-			AnimalNameCount[1].SetActive(false);
-			AnimalNameCount[2].SetActive(true);
-			AnimalNameCount[3].SetActive(false);
-		}
-		else if(Language.language == "_de")
-		{
-			AnimalNameCount[0].SetActive(false);
-			AnimalNameCount[1].SetActive(false);
-			AnimalNameCount[2].SetActive(false);
-			AnimalNameCount[3].SetActive(true);
-			
-		}
+		ShowNameDisplay();
 
 		// Each new scene instance starts with the panel closed, although the flag is static.
 		ONoff = true;
@@ -155,6 +118,40 @@
 	}
 
 	/// <summary>
+	/// Turns on the name display for the current language and turns the other three off. Language
+	/// codes include the leading underscore: "_cn" uses index 0, "_vn" 1, "_th" 2, and "_en" and
+	/// "_de" both use 3. An unknown code leaves all four displays as they are.
+	/// </summary>
+	void ShowNameDisplay(){
+
+		int index;
+		if(Language.language == "_cn")
+		{
+			index = 0;
+		}
+		else if(Language.language == "_en" || Language.language == "_de")
+		{
+			index = 3;
+		}
+		else if(Language.language == "_vn")
+		{
+			index = 1;
+		}
+		else if(Language.language == "_th")
+		{
+			index = 2;
+		}
+		else
+		{
+			return;
+		}
+		AnimalNameCount[0].SetActive(index == 0);
+		AnimalNameCount[1].SetActive(index == 1);
+		AnimalNameCount[2].SetActive(index == 2);
+		AnimalNameCount[3].SetActive(index == 3);
+	}
+
+	/// <summary>
 	/// Waits until the end of the current frame, then hides all four name displays and the panel
 	/// together.
 	/// </summary>
@@ -189,6 +186,15 @@
 	//翻译界面退出时
 	void CloseLanguage(){
 
+		// The name display follows the new language at once, whether or not an animal is selected.
+		ShowNameDisplay();
+
+		// Before the first selection there is no animal to reload, and indexing the name
+		// dictionaries with a null key would throw.
+		if (string.IsNullOrEmpty (animalName_ui)) {
+			return;
+		}
+
 		// The same key lookup as in animalName; if no model name matches, animalKey keeps its
 		// previous value, and with duplicate values the last match wins.
 		foreach (KeyValuePair<string, string> kvp in animalModelDic) {
@@ -196,6 +202,9 @@
 			if (kvp.Value.Equals (animalName_ui)) {
 				animalKey = kvp.Key;
 			}
+		}
+		if (animalKey == null) {
+			return;
 		}
 		// Returns before any bundle is requested when one of these three labels is unassigned,
 		// even for languages that write other labels.
@@ -267,10 +276,6 @@
 				API.LoadBundle("s_" + animalName_ui + "_info_de", OnAudiO);
 			}
 		}
-		// Runs after whichever branch was taken, including none; for a known code it builds the
-		// same name as that branch, e.g. "s_lion_info" + "_vn" gives "s_lion_info_vn", so OnAudiO
-		// receives that bundle again.
-		API.LoadBundle("s_" + animalName_ui + "_info" + Language.language, OnAudiO);
 
 	}
 
@@ -478,7 +483,8 @@
 
 
 	/// <summary>
-	/// Shows the floating name display for the current language again, the one Start turned on:
+	/// Shows the floating name display for the current language again, the one Start or the last
+	/// language change turned on:
 	/// Chinese uses index 0, Vietnamese 1, Thai 2, and English and any other code 3.
 	/// </summary>
 	void holography_Info_Close(){
